When collision checking is on, a spawn area whose colliders fill only part of their bounds spawns far fewer items than its configured rate. Each random point outside the colliders is simply thrown away. The list of colliders used for that check is also read once at start-up. If level-editor data later replaces the area's shape, the check keeps testing against the old, possibly destroyed colliders. Collision-checked areas should spawn close to the configured rate for any shape, and should always test against the colliders the area has now.

Each frame, `Update` turns a randomly picked rate into a whole number of spawns plus a fractional carry. It then calls `SpawnItem` that many times. `SpawnItem` takes the combined 2D collider bounds of the transform and draws one random point inside them. When `checkForCollision` is set, it asks `_colliderList.OverLapPoint(pos)` whether that point lies inside an actual collider. If the answer is no, it returns, and that spawn is lost for good. The comment above the check says so: the effective rate drops by the share of the bounds that lies outside the colliders. That comment describes the weakness; nothing handles it.

The loss gets large quickly for shapes that are not rectangles. Take a 10 by 10 bounds box around a circle collider of radius 2. The circle covers about 12.57 of the 100 square units, so only about 12.6 percent of draws are accepted. With the rate fixed at 200 per second, the area produces about 25 items per second instead of 200. A box collider that fills half its bounds halves the rate. This is the same field that weather code drives from 0 to 200, so a designer who turns collision checking on for a non-rectangular area sees a much thinner effect than the numbers suggest.

The second weakness is in the collider list itself. `Start` fills `_colliderList` once from `GetComponentsInChildren<Collider2D>()`, and nothing refreshes it. `ApplyCustomLevelEditorData` calls `decoded.collider2D.ApplyToGameObject(gameObject)`, which probably replaces or reshapes the collider on the object. Once that has happened, the cached array can hold colliders that have since been destroyed, and it is missing the new ones. The collision check then tests points against a stale shape, or against destroyed components. Both problems are about one thing: collision-checked spawning should place the configured number of items inside the shape the area has now.

For the rate, I draw again instead of giving up. Inside the `checkForCollision` branch, the first point is tested as before. While it fails, new points are drawn from the same `bounds` and tested, up to a bounded number of attempts. The number of attempts comes from a new serialized field next to `checkForCollision`. It follows the same `[SerializeField]` private pattern and defaults to 16. `Mathf.Max(1, ...)` clamps it, so a zero or negative value in the inspector still tests the one point the old code tested. With collision checking off, the branch is skipped entirely, and behaviour is exactly as before: one draw, always accepted.

The code suggests another route: put failed spawns back into `spawnRemainder`, so the next frame makes them up. I am not taking it. If the colliders cover almost none of the bounds, or none at all, the remainder would grow without limit. The area would then keep trying ever larger batches every frame. A bounded retry keeps the per-frame cost predictable and needs no change to `Update`. A rejection loop with a fixed attempt count is also the usual way to sample uniformly inside an irregular shape. Accepted points stay uniformly spread over the collider area, because each accepted draw is still a uniform draw from the bounds that happens to land inside.

With 16 attempts, the half-filled box from above fails only with probability 0.5 to the 16th, about 0.0000153, so it spawns at essentially the full configured rate. For the circle, one draw misses with probability about 0.874. Sixteen draws all miss with probability about 0.116, so roughly 88 percent of spawns succeed. At 200 per second that is about 177 items per second instead of about 25. Very sparse shapes still fall short. The field lets a level designer raise the limit for such an area, and I will say so in the field's comment.

For the collider list, I replace the one-time fill with a refresh routine and read the list through a private property. The property refreshes the cache in three cases: when it is null, when a dirty flag is set, or when any cached entry compares equal to null in the Unity sense, which is how destroyed components show up. `ApplyCustomLevelEditorData` sets the dirty flag right after applying the collider data. The refresh also leaves out entries that are already null.

The dirty flag alone is not enough. `Destroy` is deferred to the end of the frame, so a refresh in the same frame as the shape change may still pick up the outgoing collider. On the next frame that collider reads as null, and the destroyed-entry check triggers another refresh. Between them, the flag and that check cover both orders of events. `Start` now calls the same refresh routine, so start-up behaviour is unchanged. The flag starts as true, so the first collision check always sees a fresh list, whatever order things run in.

I read the property once per `SpawnItem` call, not once per attempt. The scan for destroyed entries walks the small collider array, and at 200 spawns per second with several attempts each, repeating it per attempt would be wasted work. Inside the loop, the local array is used directly.

There is one edge case: collision checking is on but no collider is left. The old code called `OverLapPoint` on an empty array, which presumably returned false, so the spawn was skipped. The new code sees an empty list and returns at once, before spending any attempts. The outcome is the same, and it costs nothing per attempt. The bounds still come from `transform.GetColliderBounds2D()` as before. I am not touching how those are computed.

The alpha calculation, `GetRelativePositionFromCoords`, the parent choice, `Destroy` timing and the delayed spawn all come after the accepted point is chosen, and they use it exactly as they used the single point before. The JSON format in `SerializedSpawnArea` does not change, so saved levels load as they do today. The public fields stay as they are, including `prefabs`, `delayedSpawn` and the rate and alpha limits that weather code and setup code write. The new attempt count is a private serialized field, so no caller has to change.

Two comments need updating. The comment above the collision check states that rejected points are not retried, which will no longer be true. It gets rewritten to describe the retry. The header comment only mentions the collider bounds, so it gains a sentence about collision-checked points being drawn again a limited number of times.

A test should cover the following. Use a spawn area with `checkForCollision` on and a collider that fills half of a larger bounds. With a fixed rate, the number of spawned clones over many frames should be close to the configured count, not half of it. Every clone's position should lie inside the collider. A second test should replace the collider through `ApplyCustomLevelEditorData` and then advance a frame. Spawns should land inside the new shape, and no exception from a destroyed collider should occur. A third case: with collision checking off, exactly one point is drawn per spawn, and counts match the old behaviour.

@@ -1,6 +1,8 @@
 /*
  * Spawns random prefabs at random points inside the object's 2D collider bounds, at a rate picked
- * each frame between two limits. Each clone's alpha is scaled by its vertical position, and the
+ * each frame between two limits. With collision checking on, points outside the colliders
+ * themselves are drawn again a limited number of times, so the rate holds for any shape. Each
+ * clone's alpha is scaled by its vertical position, and the
  * clone is destroyed after a fixed time. Each spawn may also start a second, delayed prefab at the
  * same point. The rate range and the collider shape round-trip through level-editor JSON.
  */
@@ -35,7 +37,20 @@
 	[SerializeField]
 	bool checkForCollision;
 	
+	/// <summary>
+	/// How many random points are tried per spawn when checkForCollision is on before the spawn is
+	/// given up. Raise it for shapes that fill only a small part of their bounds.
+	/// </summary>
+	[SerializeField]
+	int maxSpawnAttempts = 16;
+	
 	Collider2D[] _colliderList;
+	
+	/// <summary>
+	/// Set when the collider shape may have been replaced, so the cached list is read again before
+	/// the next collision check.
+	/// </summary>
+	bool _colliderListDirty = true;
 	
 	/// <summary>
 	/// Holds the fractional spawns carried between frames, so low rates still produce items over
@@ -45,7 +60,49 @@
 	
 	protected void Start()
 	{
-        _colliderList = GetComponentsInChildren<Collider2D>();
+		RefreshColliderList();
+	}
+	
+	/// <summary>
+	/// The colliders used for the collision check, read again when the shape was replaced or one of
+	/// the cached colliders has been destroyed.
+	/// </summary>
+	Collider2D[] colliderList
+	{
+		get
+		{
+			if (_colliderListDirty || _colliderList == null || ContainsDestroyed(_colliderList))
+				RefreshColliderList();
+			
+			return _colliderList;
+		}
+	}
+	
+	void RefreshColliderList()
+	{
+		var found = GetComponentsInChildren<Collider2D>();
+		var alive = new List<Collider2D>(found.Length);
+		
+		// Destroyed colliders are left out, so the check never tests against a removed shape.
+		for (int i=0; i<found.Length; i++)
+		{
+			if (found[i] != null)
+				alive.Add(found[i]);
+		}
+		
+		_colliderList = alive.ToArray();
+		_colliderListDirty = false;
+	}
+	
+	static bool ContainsDestroyed(Collider2D[] colliders)
+	{
+		for (int i=0; i<colliders.Length; i++)
+		{
+			if (colliders[i] == null)
+				return true;
+		}
+		
+		return false;
 	}
 	
 	protected void Update()
@@ -92,12 +149,28 @@
 		
 		var pos = bounds.RandomPoint().WithZ(transform.position.z);
 		
-		// Rejected points are not retried, so with collision checking on, the effective rate drops
-		// by the share of the bounds lying outside the colliders.
+		// With collision checking on, rejected points are drawn again up to maxSpawnAttempts times,
+		// so the effective rate stays close to the configured one even when the colliders fill only
+		// part of the bounds.
 		if (checkForCollision)
 		{
-            if (!_colliderList.OverLapPoint(pos))
-                return;
+			var colliders = colliderList;
+			
+			// Without a collider left to test against no point can pass, so the spawn is skipped.
+			if (colliders.Length == 0)
+				return;
+			
+			var attempts = Mathf.Max(1, maxSpawnAttempts);
+			var found = colliders.OverLapPoint(pos);
+			
+			for (int i=1; i<attempts && !found; i++)
+			{
+				pos = bounds.RandomPoint().WithZ(transform.position.z);
+				found = colliders.OverLapPoint(pos);
+			}
+			
+			if (!found)
+				return;
 		}
 		
 		var spawnPosRelative = bounds.GetRelativePositionFromCoords(pos, true);
@@ -157,6 +230,10 @@
 	{
 		var decoded = JsonUtility.FromJson<SerializedSpawnArea>(jsonData);
 		decoded.collider2D.ApplyToGameObject(gameObject);
+		
+		// The shape may have been replaced, so the cached collider list is read again before the
+		// next collision check.
+		_colliderListDirty = true;
 		spawnPerSecondFrom = decoded.randomFrom;
 		spawnPerSecondTo = decoded.randomTo;
 	}
